Background music can only be fully on or fully off: every fade ends at full volume, so a player who wants quieter music has to switch it off completely. There should be a background music level between silent and full that the game can set, which fades respect and which applies right away. The default must stay at full volume so nothing changes until the level is set.

The music branch of Update picks a clip from bgmCall and then sets bgmAudioSource.volume from a fade. LerpVolume advances volumeTime towards 1 and resets it when audioLerpOFF flips. The volume is then Mathf.Lerp(0, 1, volumeTime) when fading in and Mathf.Lerp(1, 0, volumeTime) when fading out. The endpoint 1 is written into both calls, so a completed fade-in always reaches full volume. Because the volume is written every frame, anything else that set bgmAudioSource.volume would be overwritten on the next frame. The only controls are the on/off switches bgmOFF, seOFF and audioPause, and the audioLerpOFF fade, which ends at either 0 or 1. The game can silence the music but not turn it down.

I want a static level that callers set the same way they already set bgmOFF, audioPause and the other request fields. I'll call it bgmVolume. It fits the class's pattern of static fields polled each frame, and no caller needs a reference to the component. The level becomes the upper endpoint of both lerps instead of 1. I considered scaling the volume after the lerp, or keeping a separate volume on the AudioSource. Either would fight the per-frame assignment, and the lerp endpoint is the single spot where the target is decided. Putting the level there makes fade-in, fade-out and the steady state honour it without touching LerpVolume or the one-second timing. bgmVolume defaults to 1f, so `Mathf.Lerp(0, 1f, volumeTime)` is exactly today's expression, and existing callers get what they get now.

Two worked cases. Today, 0.25 s after audioLerpOFF becomes false the volume is Lerp(0, 1, 0.25) = 0.25. With bgmVolume left at 1 the result is the same. With bgmVolume at 0.5 it is Lerp(0, 0.5, 0.25) = 0.125. When fading out, the same moment gives 0.75 today and 0.375 at level 0.5. The comment above the fade quotes the 0.25 and 0.75 figures as if they always hold, so I'll extend it to say the fade runs between 0 and bgmVolume and to give both examples.

Edge cases. I'll read the level once per frame through Mathf.Clamp01, so a negative value acts as silence and a value above 1 acts as full volume, rather than relying on how the audio source treats out-of-range input. If the level changes after a fade has finished, volumeTime is already clamped to 1 and the next frame jumps straight to the new level. If it changes mid-fade, the current fade simply rescales towards the new target. Neither restarts the timer, because LerpVolume only resets on a direction change. While bgmOFF is true the whole branch is skipped, so the level is kept and applies when music returns. Pausing is independent of the level. Sound effects are out of scope; only the music has a fade to scale.

A test should pin that the default level reproduces the current 0 to 1 fade. It should also check that a level of 0.5 yields 0.5 once volumeTime reaches 1, and 0 once a fade-out completes. Finally, values such as -1 and 2 should behave as 0 and 1.

@@ -11,6 +11,11 @@
 	public static bool audioLerpOFF;
 	public static bool audioPause;
 	public static bool audioReplay;
+	/// <summary>
+	/// Level the background music fades in to, from 0 (silent) to 1 (full). Values outside that
+	/// range are clamped. Changes take effect on the next frame, also while a fade is running.
+	/// </summary>
+	public static float bgmVolume = 1f;
 	/// <summary>
 	/// Values 1 to 19 pick an effect in Update, and 0 means no request. Any other value is cleared
 	/// without playing anything.
@@ -172,17 +177,19 @@
 			}
 
 			// volumeTime restarts at 0 whenever audioLerpOFF flips, so the volume fades over one
-			// second. For example, 0.25 s after a flip the volume is 0.25 when fading in and 0.75
-			// when fading out.
+			// second between 0 and bgmVolume. For example, with bgmVolume at 1, 0.25 s after a flip
+			// the volume is 0.25 when fading in and 0.75 when fading out. With bgmVolume at 0.5 the
+			// same moments give 0.125 and 0.375.
+			float bgmLevel = Mathf.Clamp01(bgmVolume);
 			if(audioLerpOFF == false)
 			{
 				LerpVolume();
-				bgmAudioSource.volume = Mathf.Lerp(0, 1, volumeTime);
+				bgmAudioSource.volume = Mathf.Lerp(0, bgmLevel, volumeTime);
 			}
 			else
 			{
 				LerpVolume();
-				bgmAudioSource.volume = Mathf.Lerp(1, 0, volumeTime);
+				bgmAudioSource.volume = Mathf.Lerp(bgmLevel, 0, volumeTime);
 			}
 
 			if(bgmAudioSource.isPlaying == false)
